RequestFriend sends a friend request every time it runs, even when the entry behind the row is already marked as requested. The mark lives on the shared FriendSaveInfo, but a second row filled earlier from the same object still offers its request button, and pressing it sends a duplicate to the same player.

An entry whose onLine is false should never produce a friend request, including one that arrives that way. The pressed row should then simply show the used button. The tutorial step must still advance as it does today, and a first request must behave as before.

The row has two states, and both come from onLine on the FriendSaveInfo. UpdateInfo reads the flag and activates either requestButton or usedButton. RequestFriend sets the flag to false, swaps the two buttons by hand, and later builds a RequestFriendToOtherMsg from myFriendInfo.mongoID and sends it. What it never does is read the flag before overwriting it, so it cannot tell a first request from a repeated one.

The only protection against a repeat is that requestButton is hidden on the row that was pressed. That protection belongs to one row, while the flag belongs to the entry. If two rows are filled from the same FriendSaveInfo while onLine is true, both offer the button. Pressing it on the first row changes the shared flag but leaves the second row's buttons alone until UpdateInfo runs there again. Any other route that calls the method twice has the same effect. I do not know how often the list shares an object between rows, but the existing comment describes the object as shared, so the method should respect the state it stores there.

Take an entry with mongoID "A1" and onLine true. Today the first call sets onLine to false and sends one message for "A1". A second call sets false over false and sends another message for "A1", so the server receives two. With the change, the first call finds alreadyRequested false and sends as before. The second call finds alreadyRequested true, refreshes the buttons and returns before any message is built, so the server receives one.

The simplest guard would be to return at the top of RequestFriend when onLine is false. I decide against that because the method also carries the tutorial step. Today that part runs regardless of the flag, and a player on the friend step who presses a stale row would otherwise be left on that step. So I read the flag into a local at the start, let the tutorial part run unchanged, and check the local only just before the request is built. The order matters: the local has to be taken before onLine is set to false, or every request would look like a repeat.

Since the second row has to correct itself when it is pressed, both methods now need the same rule for the buttons. I move that rule into one small private method, ShowRequestState, which derives both buttons from onLine. UpdateInfo calls it in place of its if/else, and RequestFriend calls it right after clearing the flag. For onLine true it activates requestButton and deactivates usedButton, and for false it does the reverse, which matches both branches in UpdateInfo today. The hand-written swap in RequestFriend is the false case of the same rule.

One behaviour differs beyond the double press. An entry that arrives with onLine already false is treated as requested, so calling RequestFriend on it sends nothing, whereas today it would send. I think that is right, because UpdateInfo already shows usedButton for such an entry and does not offer the request at all. It also means there is no retry through this method if the server turns a request down, but the present code already hides the button at that point, so the player loses nothing that is offered now.

I consider adding a separate requested flag to the row and reject it. A field on the row would not be seen by another row holding the same entry, and it would need resetting each time the row is filled with a different one. The flag on FriendSaveInfo already survives a refresh and is already what decides the buttons, so it is the right thing to consult.

Two comments need to follow the code: the header should say that an entry is requested at most once, and the remark above the send should name the new condition while keeping the point about the tutorial. A test should fill two rows from one entry with onLine true, call RequestFriend on both, and expect exactly one friend request with usedButton active on each row. A second case should start from onLine false and expect no friend request, while the tutorial step still advances when its own conditions hold.

@@ -1,7 +1,8 @@
 /*
  * Fills one recommended-friend row and handles its two actions. UpdateInfo copies the saved friend
  * data into the labels and icons, links the row to the list's scroll view and shows the row.
- * RequestFriend sends a friend request and, during the matching tutorial step, advances that step.
+ * RequestFriend sends at most one friend request per entry and, during the matching tutorial step,
+ * advances that step.
  * FriendCards asks the server for the other player's details. The FriendSaveInfo object is kept so
  * later button presses act on that same entry.
  */
@@ -59,18 +60,7 @@
             myPowerName.text = DataTableManager.Instance.GetTxtDataByID(80074);
         }
 
-        // Here onLine decides whether the request button is still offered. RequestFriend sets it
-        // false, so a row rebuilt from the same object later shows the used button.
-        if (myFriendInfo.onLine)
-        {
-            requestButton.SetActive(true);
-            usedButton.SetActive(false);
-        }
-        else
-        {
-            requestButton.SetActive(false);
-            usedButton.SetActive(true);
-        }
+        ShowRequestState();
 
         gameObject.SetActive(true);
     }
@@ -80,13 +70,25 @@
         gameObject.SetActive(false);
     }
 
+    // Here onLine decides whether the request button is still offered. RequestFriend sets it
+    // false, so a row rebuilt from the same object later shows the used button.
+    void ShowRequestState()
+    {
+        bool canRequest = myFriendInfo.onLine;
+        requestButton.SetActive(canRequest);
+        usedButton.SetActive(!canRequest);
+    }
+
     public void RequestFriend()
     {
+        // Another row filled from the same FriendSaveInfo may already have sent the request, so
+        // the state is read before it is overwritten below.
+        bool alreadyRequested = !myFriendInfo.onLine;
+
         // The shared FriendSaveInfo is changed so the request state survives when the list is
         // refreshed.
         myFriendInfo.onLine = false;
-        requestButton.SetActive(false);
-        usedButton.SetActive(true);
+        ShowRequestState();
 
         // The tutorial is advanced only when the player is on the friend step and the guide panel
         // exists. The step is recorded locally and on the server, then the next step is taken from
@@ -110,7 +112,13 @@
         }
      
 
-        // The friend request is sent whether or not the tutorial branch ran.
+        // The friend request does not depend on the tutorial branch, but an entry that was already
+        // requested is not sent to the server again.
+        if (alreadyRequested)
+        {
+            return;
+        }
+
         Messages.RequestFriendToOtherMsg requestMsg = new Messages.RequestFriendToOtherMsg();
         requestMsg.mongoID = myFriendInfo.mongoID;
         NetworkManager.Instance.requestFriend.SendMessage(requestMsg);
